The tutorial markers that follow body parts switch off instantly. When the input blocker comes between the camera and the target, the marker jumps from its normal alpha straight to nothing in a single frame, and it jumps straight back when the blocker clears. Near the threshold this flickers and looks broken. The header comment even says the marker "fades", but it does not.

The markers should fade smoothly over a short, adjustable time, with an option to keep the instant switch. When a marker is enabled, it should start in the correct state rather than visibly fading into it.

Today `Update` decides visibility with two squared distances. `cameraToInputBlocker` is the squared distance from the main camera to the blocker plus 30. `cameraToTarget` is the squared horizontal distance from the camera to `myParent`. If the marker is `visible`, the blocker is nearer, and `dependentOnCamDistance` is set, it flips `visible` to false and writes `new Color(1,1,1,0.0f)` to the widget. If it is not visible and the blocker is no nearer, it flips back and writes `visibleColor`. Those are the only two colour writes, so the change is always a single-frame jump. With the default `visibleColor` of alpha 0.6, one frame shows alpha 0.6 and the next shows alpha 0. The tutorial camera moves around the character, so this test can flip several times in quick succession as the blocker crosses the target distance, and each flip is a hard pop.

I want to keep the decision itself exactly as it is. The comparisons, the `+30` bias, the horizontal-only target distance and the way `dependentOnCamDistance` only guards the hiding branch are gameplay tuning I have no reason to touch. What changes is what happens after the decision. `visible` becomes the state the marker is heading towards, and a separate fade amount from 0 to 1 moves towards it over time.

For the fade I add a public `fadeDuration` in seconds, defaulting to 0.25, and a private `fadeAmount` starting at 1. Each frame in which `fadeAmount` differs from the target (1 when `visible`, 0 otherwise), I move it with `Mathf.MoveTowards` by `Time.deltaTime/fadeDuration`. A full fade therefore takes `fadeDuration` seconds whatever the frame rate. `MoveTowards` is the natural choice over `Lerp` with a fixed factor, because it reaches the target exactly and in bounded time. A lerp never quite arrives, and the colour would keep being written forever. If `fadeDuration` is zero or negative, I jump straight to the target, which is the old behaviour. A designer can then opt out per marker from the inspector without a separate flag, and I avoid a division by zero.

The colour written is `visibleColor` with its alpha multiplied by `fadeAmount`. A small private helper stores the clamped amount and performs that write. `Start`, `OnEnable` and `Update` all go through it, so there is one place that decides what "partly visible" looks like. With `visibleColor` at alpha 0.6 and a fade halfway done, the widget gets alpha 0.3. Fully hidden, it gets alpha 0. One small difference is that the hidden colour now keeps `visibleColor`'s red, green and blue instead of forcing white. At alpha 0 nothing of it is drawn, so the screen looks the same. During the fade itself the tint has to be `visibleColor`'s, or a coloured marker would turn white while fading.

Writing the colour on every fading frame makes the repeated `GetComponent<UIWidget>()` more noticeable than it was with two writes per flip. The helper therefore looks the widget up once and keeps it in a private field. This is only in service of the fade. The lookup stays on the same game object, so nothing else changes.

Enabling needs care. `OnEnable` currently writes `visibleColor` but leaves `visible` alone. If the marker was disabled while hidden, it comes back drawn at full alpha while `visible` is still false. In that state the hide branch, which requires `visible`, can never fire, so an occluded marker would stay shown until the blocker moved away and back. With a fade this matters even more, because `visible` and the fade amount must agree. So `OnEnable` now sets `visible` to true along with a fade amount of 1, matching the colour it already writes. That is a change a caller of the public `visible` field could notice after re-enabling, and it is the intended one.

Resetting to visible on enable has its own cost. If the target is occluded at that moment, the first `Update` would start a quarter-second fade-out of a marker that should never have appeared. Before, it was hidden on the first frame. To keep that, `OnEnable` sets a private `snapNextUpdate` flag. The first `Update` that actually runs the test, meaning one where `myParent` is set, jumps straight to the target amount and clears the flag. After that, fading applies normally. If `myParent` is missing, the flag simply waits. Markers of the icon kinds never get `myParent` from `OnEnable`, so for them `Update` still does nothing unless `myParent` was already assigned, as before.

`Start` also writes the colour today. It runs after the first `OnEnable`, so I route it through the helper with the full amount. This keeps `fadeAmount` and the widget in step even if something changed the widget colour between the two calls.

A reversal in the middle of a fade needs no special handling. If `visible` flips back while `fadeAmount` is, say, 0.4, the next frame's `MoveTowards` moves from 0.4 towards the new target. The alpha turns around smoothly instead of jumping to either end, and that smoothing is exactly what removes the flicker near the threshold.

For a concrete case, take `fadeDuration` 0.25, `visibleColor` alpha 0.6, and frames of about 0.0167 seconds. When the blocker moves in front, the old code writes alpha 0 on that frame. The new code lowers `fadeAmount` by about 0.067 per frame, so after roughly eight frames the widget shows alpha near 0.3, and after fifteen frames it reaches 0 and stops writing. With `fadeDuration` set to 0, the same frame writes alpha 0 exactly as before. When a marker is enabled while its target is already occluded, both old and new code show it for the enable frame and hide it on the first `Update`.

`Time.deltaTime` follows the time scale. If tutorials probably pause the game with a zero time scale, an occlusion change during the pause would leave the fade frozen until time resumes. The `visible` state would still be correct, and the fade would finish afterwards. Setting `fadeDuration` to zero on such markers restores the instant switch. I accept that rather than pulling in a separate clock.

The header comment and the doc comment on `visible` both describe the old behaviour: a fade that was really a snap, and "only rewritten when visibility flips". I reword both so they describe the fade, the snap on enable and the meaning of `visible` as the target state.

A test should pin down four things. With `fadeDuration` at 0.25 and one occlusion flip, alpha decreases monotonically to exactly 0 over about 0.25 seconds of simulated time. With `fadeDuration` at 0, the alpha goes 0.6 to 0 in one frame. A marker enabled while occluded is at alpha 0 after its first `Update`. A flip back halfway through a fade reverses from the current alpha without a jump.

@@ -4,7 +4,9 @@
  * tutParent. For body-part kinds it also takes the transform the marker should follow, and it
  * takes the manager's input blocker. Each frame, Update projects the followed transform through
  * the main camera into the NGUI camera's space. It fades the marker out when the input blocker is
- * closer to the camera than the target.
+ * closer to the camera than the target, and back in once it is not. The fade takes fadeDuration
+ * seconds (zero or less switches at once). Right after enabling, the first Update jumps straight
+ * to the right state instead of fading into it.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	public Transform myParent;
 	public Transform inputBlocker;
 	/// <summary>
-	/// Tracks whether the marker is shown, so the colour is only rewritten when visibility flips.
+	/// Tracks whether the marker should be shown. The fade moves the widget's alpha towards this
+	/// state, so the colour is only rewritten while a fade is still under way.
 	/// </summary>
 	public bool visible=true;
 	
@@ -26,6 +29,23 @@
 	
 	public Color visibleColor=new Color(1,1,1,0.6f);
 	
+	/// <summary>
+	/// Seconds a full fade out or fade in takes. Zero or less switches the marker at once.
+	/// </summary>
+	public float fadeDuration=0.25f;
+	
+	/// <summary>
+	/// How much of visibleColor's alpha is shown, from 0 (hidden) to 1 (fully shown).
+	/// </summary>
+	private float fadeAmount=1f;
+	
+	/// <summary>
+	/// Set on enable so the first Update jumps straight to the right visibility instead of fading.
+	/// </summary>
+	private bool snapNextUpdate=true;
+	
+	private UIWidget widget;
+	
 	public GUI_TutorialCircle(){
 		
 		
@@ -33,12 +53,16 @@
 	
 	public virtual void Start()
 	{
-		gameObject.GetComponent<UIWidget>().color=visibleColor;
+		SetFade(1f);
 	}
 	
 	public virtual void OnEnable()
 	{
-		gameObject.GetComponent<UIWidget>().color=visibleColor;
+		// Start out shown and in step with the colour, and let the first Update settle the real
+		// state without a fade.
+		visible=true;
+		snapNextUpdate=true;
+		SetFade(1f);
 		
 		GameObject gameMgr = GameObject.Find("__Gameplay");
 		// Without "__Gameplay", nothing is registered, and myParent and inputBlocker keep their
@@ -163,17 +187,41 @@
 			float cameraToTarget=(new Vector3(Camera.main.transform.position.x,myParent.position.y,Camera.main.transform.position.z)-myParent.position).sqrMagnitude;
 			
 			// The marker is hidden once while visible. It is shown again when the blocker is no
-			// nearer than the target, whatever dependentOnCamDistance holds.
+			// nearer than the target, whatever dependentOnCamDistance holds. This only sets the
+			// state the fade heads towards.
 			if(visible && cameraToInputBlocker< cameraToTarget && dependentOnCamDistance)
 			{
 				visible=false;
-				gameObject.GetComponent<UIWidget>().color=new Color(1,1,1,0.0f);
 			}
 			else if(!visible && cameraToInputBlocker>= cameraToTarget)
 			{
 				visible=true;
-				gameObject.GetComponent<UIWidget>().color=visibleColor;
+			}
+			
+			// The fade amount moves towards the target at a rate that makes a full fade last
+			// fadeDuration seconds. A flip in mid-fade turns around from the current amount.
+			float targetFade=visible?1f:0f;
+			if(snapNextUpdate || fadeDuration<=0f)
+			{
+				snapNextUpdate=false;
+				if(fadeAmount!=targetFade)
+					SetFade(targetFade);
+			}
+			else if(fadeAmount!=targetFade)
+			{
+				SetFade(Mathf.MoveTowards(fadeAmount,targetFade,Time.deltaTime/fadeDuration));
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Stores the fade amount and writes visibleColor to the widget with its alpha scaled by it.
+	/// </summary>
+	void SetFade(float amount)
+	{
+		fadeAmount=Mathf.Clamp01(amount);
+		if(widget==null)
+			widget=gameObject.GetComponent<UIWidget>();
+		widget.color=new Color(visibleColor.r,visibleColor.g,visibleColor.b,visibleColor.a*fadeAmount);
+	}
 }
